In Measure, the scale ratio and the area, distance, X and Y format lists are the entries copied to and from XML. Their lookup numbers are repeated across the properties, WriteXml and ReadXml, and each list has its own hand-written block in both methods. A slip in one copy would compile, yet an export could no longer be read back correctly.

For these entries, state each dictionary key, attribute name and element name once, and let reading and writing share one definition of which lists take part. Public properties, XML output, accepted input and failures must stay exactly as they are.

The part of Measure that deals with XML depends on three sets of strings agreeing with each other: the dictionary keys that the properties use, the keys that WriteXml tests, and the attribute and element names that WriteXml emits and ReadXml recognises. All of them come from StringTable2.GetString2 with a bare negative integer. Nothing in the code says that two occurrences of such an integer are meant to be the same thing, so a reader has to compare ten digits by eye.

The repetition is easy to count. The number -1499707980, the key of the scale ratio, stands twice in the ScaleRatio getter, once in its setter and once in WriteXml. The number -1499679015 stands in the AreaFormat getter, in its setter and in WriteXml, and the distance, X and Y keys follow the same pattern. The attribute number -1500248571 stands once in WriteXml and twice in ReadXml, and each of the four element numbers stands once in each of those methods.

The danger is that a mismatch is silent. If one digit of an element number differed between WriteXml and ReadXml, the code would still compile and the export would still look complete. ReadXml would simply fail to match the name and pass over the element, because unrecognised elements are not an error there. The list would then be missing from the measure that was read, with nothing to point at the cause.

The second half of the problem is structural. WriteXml has four blocks that differ only in a key, an element name and a property, and ReadXml has four more that differ only in an element name and a property. The set of lists that take part in XML is therefore written out twice. Whoever changes that set has to find both places and keep them consistent by hand.

I give every string that takes part in XML one name: ScaleRatioKey, the four format keys, ScaleRatioAttribute and the four element names. The properties and the XML methods then refer to those names. On top of them I define XmlFormatEntries, which pairs each list's dictionary key with its element name, in the order area, distance, X, Y. WriteXml and ReadXml both iterate over it, so a list is either in both directions or in neither.

I make the names static properties that call GetString2 on each access, not static readonly fields. Today the lookup happens when a property or an XML method runs. Fields would move it into the type initialiser of Measure, where a failing lookup would surface as a TypeInitializationException, possibly far from the code that needed the string. The cost is that XmlFormatEntries builds a small array each time it is used, which is once per WriteXml call and once for each element that ReadXml examines. That is probably negligible beside the XML work itself.

For the pairs I use KeyValuePair from System.Collections.Generic, which needs one more using directive. A dedicated nested type would give the two members more telling names, but it would be one more type to maintain for four pairs of strings. The comment on XmlFormatEntries says which half is which. I use an array and not a Dictionary because the order matters: WriteXml has to keep emitting the lists in the sequence it uses now.

In ReadXml the tempting simplification is to stop at the first matching name, with an else chain, a switch or a break. I avoid that. The present code is four independent if statements, and each one reads reader.Name again. A list's ReadXml receives the same reader and advances it, so the name can be different when the next if is reached. Comparing the name afresh for every entry, in the same order, keeps whatever happens today in that situation.

The storing step also needs care. At present AreaFormat is assigned a new NumberFormatList, and then the getter is called again to obtain the list that does the reading. That getter goes through GetNumberFormatList, which wraps the stored array in a new list. I keep both steps, with SetNumberFormatList followed by GetNumberFormatList for the entry's key. Calling ReadXml directly on the newly created list would look shorter, but it would rely on that list sharing its array with the dictionary, which I would have to check first.

In WriteXml the loop keeps calling GetValueMap().ContainsKey directly. If the dictionary is null, the method fails with a NullReferenceException now, and it should go on doing so, because silently writing nothing would hide the problem from the caller. Similarly, if a key is present but its entry yields no array, GetNumberFormatList returns null and the WriteXml call on it fails after the start element is written. That is the present behaviour too, and I leave it alone because the aim is to change structure and not results.

As an example, take a measure whose ScaleRatio is "1 in = 1 in" and whose AreaFormat has been assigned from DistanceFormat, as PdfAnnotationProcessor does, with no X or Y entry. The present lines write the ratio attribute, then the area element, then the distance element, and they skip X and Y because ContainsKey is false for both. The new loop visits area and distance, writes the same two elements in the same order, and continues past the X and Y entries. The attribute is still written first, as XmlWriter requires.

For reading, take an element that contains the Y child before the area child. The outer loop reaches the Y element first. The present code fails the first three comparisons and matches the fourth; the new loop fails on the first three entries and matches the last one, and it stores the list under the same key. Provided the list's ReadXml leaves the reader within its own element, the next matching pass handles the area child in the same way. The input order therefore stays irrelevant, even though the output order is fixed.

The keys for the angle and slope lists stay as they are. They take no part in XML, so each is used only by its own property, and there is no second place for it to disagree with. The comment on XmlFormatEntries says that these two lists are left out, so that their absence does not look like an oversight. The comment on GetNumberFormatList also needs adjusting, since it describes the method as shared by the six format properties and the XML methods now call it directly as well.

A test should pin the output and not the structure. It should write a measure with the ratio and all four lists and compare the text with what the current code produces, and then do the same with only some of the lists set, to show that absent ones yield no element. It should read that text into a fresh measure and compare the ratio and the lists, and repeat the reading with the children in a different order and with an unknown child between them. Finally, a measure over a null dictionary should still throw from WriteXml.

@@ -7,6 +7,7 @@
  * distance, X and Y format lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DraneZo.Annotations
@@ -22,6 +23,57 @@
 		/// </summary>
 		private IObjectDictionary measureDictionary;
 
+		/// <summary>Dictionary key of the scale ratio.</summary>
+		private static string ScaleRatioKey => StringTable2.GetString2(-1499707980);
+
+		/// <summary>Dictionary key of the area format list.</summary>
+		private static string AreaFormatKey => StringTable2.GetString2(-1499679015);
+
+		/// <summary>Dictionary key of the distance format list.</summary>
+		private static string DistanceFormatKey => StringTable2.GetString2(-1499685331);
+
+		/// <summary>Dictionary key of the X-axis format list.</summary>
+		private static string XFormatKey => StringTable2.GetString2(-1499532355);
+
+		/// <summary>Dictionary key of the Y-axis format list.</summary>
+		private static string YFormatKey => StringTable2.GetString2(-1499532363);
+
+		/// <summary>Name of the XML attribute that carries the scale ratio.</summary>
+		private static string ScaleRatioAttribute => StringTable2.GetString2(-1500248571);
+
+		/// <summary>Name of the XML element that carries the area format list.</summary>
+		private static string AreaFormatElement => StringTable2.GetString2(-1500248521);
+
+		/// <summary>Name of the XML element that carries the distance format list.</summary>
+		private static string DistanceFormatElement => StringTable2.GetString2(-1500248615);
+
+		/// <summary>Name of the XML element that carries the X-axis format list.</summary>
+		private static string XFormatElement => StringTable2.GetString2(-1500248625);
+
+		/// <summary>Name of the XML element that carries the Y-axis format list.</summary>
+		private static string YFormatElement => StringTable2.GetString2(-1500248580);
+
+		/// <summary>
+		/// The format lists that take part in XML, in the order in which WriteXml emits them. The
+		/// key of each pair is the dictionary key of the list, and the value is the name of its
+		/// XML element. WriteXml and ReadXml both work from these pairs, so a list is either
+		/// copied in both directions or in neither. The angle and slope lists are left out because
+		/// they are not copied to XML.
+		/// </summary>
+		private static KeyValuePair<string, string>[] XmlFormatEntries
+		{
+			get
+			{
+				return new[]
+				{
+					new KeyValuePair<string, string>(AreaFormatKey, AreaFormatElement),
+					new KeyValuePair<string, string>(DistanceFormatKey, DistanceFormatElement),
+					new KeyValuePair<string, string>(XFormatKey, XFormatElement),
+					new KeyValuePair<string, string>(YFormatKey, YFormatElement)
+				};
+			}
+		}
+
 		/// <summary>
 		/// Wraps an existing dictionary as it is, without adding any entries.
 		/// </summary>
@@ -56,9 +108,9 @@
 				string result = null;
 				if (GetValueMap() != null)
 				{
-					if (GetValueMap().ContainsKey(StringTable2.GetString2(-1499707980)))
+					if (GetValueMap().ContainsKey(ScaleRatioKey))
 					{
-						var val = GetValueMap()[StringTable2.GetString2(-1499707980)];
+						var val = GetValueMap()[ScaleRatioKey];
 						if (val != null)
 						{
 							if (val.ToStringObject() != null)
@@ -73,7 +125,7 @@
 				// Makes this setter throw ArgumentException when there is no dictionary, instead
 				// of failing later on a null reference.
 				IsMeasureExists();
-				GetValueMap().SetValue(StringTable2.GetString2(-1499707980), new AlternateTextObject(GetValueMap(), value));
+				GetValueMap().SetValue(ScaleRatioKey, new AlternateTextObject(GetValueMap(), value));
 			}
 		}
 
@@ -86,28 +138,28 @@
 		///<summary>Represents the X-axis NumberFormat array for the annotation. This is optional and defaults to the Y-axis array.</summary>
 		public NumberFormatList XFormat
 		{
-			get => GetNumberFormatList(StringTable2.GetString2(-1499532355));
-			set => SetNumberFormatList(StringTable2.GetString2(-1499532355), value);
+			get => GetNumberFormatList(XFormatKey);
+			set => SetNumberFormatList(XFormatKey, value);
 		}
 
 		///<summary>Represents the Y-axis NumberFormat array for the annotation</summary>
 		public NumberFormatList YFormat
 		{
-			get => GetNumberFormatList(StringTable2.GetString2(-1499532363));
-			set => SetNumberFormatList(StringTable2.GetString2(-1499532363), value);
+			get => GetNumberFormatList(YFormatKey);
+			set => SetNumberFormatList(YFormatKey, value);
 		}
 
 		///<summary>Represents the distance NumberFormat array for the annotation</summary>
 		public NumberFormatList DistanceFormat
 		{
-			get => GetNumberFormatList(StringTable2.GetString2(-1499685331));
-			set => SetNumberFormatList(StringTable2.GetString2(-1499685331), value);
-		}
-
-		/// <summary>
-		/// Shared by all six format properties. Returns null when the dictionary is missing, the
-		/// key is absent or the entry yields no array; otherwise it wraps the stored array in a new
-		/// list.
+			get => GetNumberFormatList(DistanceFormatKey);
+			set => SetNumberFormatList(DistanceFormatKey, value);
+		}
+
+		/// <summary>
+		/// Shared by all six format properties, and by WriteXml and ReadXml. Returns null when the
+		/// dictionary is missing, the key is absent or the entry yields no array; otherwise it
+		/// wraps the stored array in a new list.
 		/// </summary>
 		private NumberFormatList GetNumberFormatList(string key)
 		{
@@ -137,8 +189,8 @@
 		///<summary>Represents the area NumberFormat array for the annotation</summary>
 		public NumberFormatList AreaFormat
 		{
-			get => GetNumberFormatList(StringTable2.GetString2(-1499679015));
-			set => SetNumberFormatList(StringTable2.GetString2(-1499679015), value);
+			get => GetNumberFormatList(AreaFormatKey);
+			set => SetNumberFormatList(AreaFormatKey, value);
 		}
 
 		///<summary>Represents the angle NumberFormat array for the annotation</summary>
@@ -215,36 +267,19 @@
 		internal void WriteXml(System.Xml.XmlWriter writer)
 		{
 			// The scale ratio is written first because XmlWriter accepts attributes on the current
-			// element only before any child element. The format lists follow in a fixed order:
-			// area, distance, X, Y.
-			if (GetValueMap().ContainsKey(StringTable2.GetString2(-1499707980)))
-				writer.WriteAttributeString(StringTable2.GetString2(-1500248571), ScaleRatio);
-
-			if (GetValueMap().ContainsKey(StringTable2.GetString2(-1499679015)))
-			{
-				writer.WriteStartElement(StringTable2.GetString2(-1500248521));
-				AreaFormat.WriteXml(writer);
-				writer.WriteEndElement();
-			}
-
-			if (GetValueMap().ContainsKey(StringTable2.GetString2(-1499685331)))
-			{
-				writer.WriteStartElement(StringTable2.GetString2(-1500248615));
-				DistanceFormat.WriteXml(writer);
-				writer.WriteEndElement();
-			}
-
-			if (GetValueMap().ContainsKey(StringTable2.GetString2(-1499532355)))
-			{
-				writer.WriteStartElement(StringTable2.GetString2(-1500248625));
-				XFormat.WriteXml(writer);
-				writer.WriteEndElement();
-			}
-
-			if (GetValueMap().ContainsKey(StringTable2.GetString2(-1499532363)))
-			{
-				writer.WriteStartElement(StringTable2.GetString2(-1500248580));
-				YFormat.WriteXml(writer);
+			// element only before any child element. The format lists follow in the order of
+			// XmlFormatEntries: area, distance, X, Y.
+			if (GetValueMap().ContainsKey(ScaleRatioKey))
+				writer.WriteAttributeString(ScaleRatioAttribute, ScaleRatio);
+
+			foreach (KeyValuePair<string, string> entry in XmlFormatEntries)
+			{
+				// A list without a dictionary entry gets no element at all, not an empty one.
+				if (!GetValueMap().ContainsKey(entry.Key))
+					continue;
+
+				writer.WriteStartElement(entry.Value);
+				GetNumberFormatList(entry.Key).WriteXml(writer);
 				writer.WriteEndElement();
 			}
 		}
@@ -256,8 +291,8 @@
 			// differs.
 			int depth = reader.Depth;
 			bool isEmpty = reader.IsEmptyElement;
-			if (reader.MoveToAttribute(StringTable2.GetString2(-1500248571)))
-				ScaleRatio = reader.GetAttribute(StringTable2.GetString2(-1500248571));
+			if (reader.MoveToAttribute(ScaleRatioAttribute))
+				ScaleRatio = reader.GetAttribute(ScaleRatioAttribute);
 
 			// Reading stops at the measure's own end element, so following nodes are left to the
 			// caller.
@@ -273,28 +308,15 @@
 					// Each recognised child replaces the stored list. An empty list is stored
 					// under its key first, and then its ReadXml appends one format per nested
 					// entry. Unrecognised elements are passed over, and the loop keeps reading.
-					if (reader.Name == StringTable2.GetString2(-1500248521))
+					// The name is compared afresh for every entry, because the ReadXml of a list
+					// moves the reader.
+					foreach (KeyValuePair<string, string> entry in XmlFormatEntries)
 					{
-						AreaFormat = new NumberFormatList(this);
-						AreaFormat.ReadXml(reader, this);
-					}
-
-					if (reader.Name == StringTable2.GetString2(-1500248615))
-					{
-						DistanceFormat = new NumberFormatList(this);
-						DistanceFormat.ReadXml(reader, this);
-					}
-
-					if (reader.Name == StringTable2.GetString2(-1500248625))
-					{
-						XFormat = new NumberFormatList(this);
-						XFormat.ReadXml(reader, this);
-					}
-
-					if (reader.Name == StringTable2.GetString2(-1500248580))
-					{
-						YFormat = new NumberFormatList(this);
-						YFormat.ReadXml(reader, this);
+						if (reader.Name == entry.Value)
+						{
+							SetNumberFormatList(entry.Key, new NumberFormatList(this));
+							GetNumberFormatList(entry.Key).ReadXml(reader, this);
+						}
 					}
 				}
 			}
